The slide-away panel can only hide to the left. The hidden position is always the panel's negative width plus 10, and the ease time is fixed at 0.2 seconds. A panel docked on the right, top or bottom edge cannot use this component. The amount left peeking out and the speed cannot be tuned per panel without editing the code. The panel should be able to hide towards any of the four edges, with the visible sliver and the slide time set in the inspector, and the arrow should point along the right axis. Existing left-hiding panels, including the chat one, must behave exactly as they do now.

Today `ToggleSlide` works out the target position in one hard-coded way. When the panel is open it heads to `-trans.sizeDelta.x + 10` on x and keeps the current y. When it is closed it returns to `startPos`. The SmoothDamp call uses a literal `.2f` smooth time, and the arrow is flipped by setting its x scale to -1 or 1. Every one of those choices assumes a panel anchored flush to the left edge, hiding leftwards. The class summary says as much.

The need is a general version. This is the only slide-away behaviour in the program; the chat panel subclasses it and only overrides `OnSlide`. Any other docked panel, such as one on the right or the bottom, would need a copy of this class with the sign or axis changed. The fixed 10 units and 0.2 seconds are also magic numbers that differ in feel between a tall panel and a narrow one.

I add a public nested `SlideDirection` enum with Left, Right, Up and Down, and three serialized fields: `direction`, defaulting to Left; `visibleAmount`, defaulting to 10; and `slideTime`, defaulting to .2. Unity fills newly added serialized fields from their initializers when older scenes and prefabs load. So the existing chat panel and any other current users keep Left, 10 and 0.2 without anyone touching the inspector. The field names are new, so nothing else in the program can depend on them. `open`, `Slide` and `OnSlide` keep their signatures, so the `SlideAwayChat` override still compiles and gets the same `state` argument at the same moment.

The hidden position moves into a helper, `GetHiddenPosition`. It mirrors the current left formula for each edge. Right gives `sizeDelta.x - visibleAmount`, Down gives `-sizeDelta.y + visibleAmount`, and Up gives `sizeDelta.y - visibleAmount`. The axis the panel does not slide on is taken from the current anchored position, as the y is today. I considered computing the target relative to `startPos`, for example `startPos.x - width + visibleAmount`. That would be more robust for panels not anchored at zero. But it would shift any existing left panel whose start x is not zero, and the task requires those to stay exactly as they are. So I keep the absolute form the code already uses and apply the same convention to the other edges: the panel is anchored to that edge with a rest position of zero on that axis.

A worked example shows the defaults are unchanged. With direction Left, a width of 200 and an open panel, the old line gives -200 + 10 = -190. The new helper returns -200 + 10f = -190, with y taken from the current position in both cases. For a right-docked panel with width 200 and `visibleAmount` 10, the target becomes x = 190. The panel then moves off to the right with a 10 unit strip still on screen. For a bottom panel 120 high with `visibleAmount` 24, the target is y = -96.

The arrow needs care. The current code only flips x scale, with -1 when the state after the flip is open and 1 when it is hidden. I keep that line as it is and layer a fixed rotation on top, chosen per direction. In `Start` I store the arrow's editor rotation in `arrowStartRotation`. I then set its local rotation to that value times a z rotation from `GetArrowAngle`, which returns 0 for Left, 180 for Right, 90 for Down and -90 for Up. Scale applies before rotation. An arrow drawn pointing along +x with scale -1 points along -x. Rotating that by 180 gives +x, by 90 gives -y, and by -90 gives +y. So while the panel is open, the arrow points towards the edge it will hide into, just as it points left today. For Left the extra rotation is the identity, so the arrow ends up exactly as the designer set it and nothing changes visually.

Rotating the arrow once in `Start` is enough, because the rotation depends only on `direction`, never on `open`. I do not expect `direction` to change at runtime. If someone changes it mid-play, the arrow would keep the old rotation until the next scene load. That is acceptable for an inspector-configured value. The click flow itself is untouched. `Slide` still stops the previous routine, and `open` still flips before the move, so a click mid-slide still reverses from wherever the panel currently is.

The SmoothDamp call reads `slideTime` instead of the literal, and its comment is updated to describe the configured time. The stop condition stays at 0.01 units, and `slideVel` still carries over between routines as it does now. If someone sets `slideTime` to zero, Unity clamps smoothTime to a tiny positive minimum internally, so the loop still finishes quickly rather than dividing by zero. A negative `visibleAmount` would hide the panel completely plus a gap. That is odd but harmless, and I do not add validation the class never had. The comment above the end-position branch, which mentions 10 units and the -190 example, becomes stale, so I rewrite it in terms of `visibleAmount` and keep the example for the default. I also update the class summary, which claims the panel only hides to the left.

Tests should pin down two things. First, with default fields, `GetHiddenPosition` on a 200 wide panel returns (-190, y), the arrow's rotation equals its starting rotation, and the x scale alternates between -1 and 1 as before. Second, with Right, Up and Down, the hidden targets come out as the mirrored values above, the off-axis component is preserved, and the arrow's rotated forward vector points along the expected axis. A play-mode test should also check that two quick clicks on a right-docked panel reverse it back to `startPos`.

@@ -5,7 +5,7 @@
 using Mirror;
 
 /// <summary>
-/// Toggles the panel between its start position and a mostly hidden position to the left.
+/// Toggles the panel between its start position and a mostly hidden position past the chosen edge.
 /// </summary>
 public class SlideAway : MonoBehaviour
 {
@@ -30,6 +30,21 @@
     // slide vel
     private Vector2 slideVel;
 
+    // edge the panel slides towards when hidden
+    public enum SlideDirection { Left, Right, Up, Down }
+
+    // direction to hide in
+    [SerializeField] private SlideDirection direction = SlideDirection.Left;
+
+    // how much of the panel stays visible when hidden
+    [SerializeField] private float visibleAmount = 10f;
+
+    // approximate slide duration
+    [SerializeField] private float slideTime = .2f;
+
+    // arrow rotation set up in the editor
+    private Quaternion arrowStartRotation;
+
     // start
     private void Start()
     {
@@ -41,6 +56,10 @@
 
         // store start position
         startPos = trans.anchoredPosition;
+
+        // store arrow rotation and turn it to match the slide axis
+        arrowStartRotation = arrowImage.transform.localRotation;
+        arrowImage.transform.localRotation = arrowStartRotation * Quaternion.Euler(0, 0, GetArrowAngle());
     }
 
     // toggle slide
@@ -58,9 +77,9 @@
     {
         // get end position based on state
         Vector2 endPosition;
-        // Leaves 10 units showing. For example, width 200 gives x = -190.
+        // Leaves visibleAmount showing on the chosen edge. For example, Left with width 200 and the default 10 gives x = -190.
         if (open)
-            endPosition = new Vector2(-trans.sizeDelta.x + 10, trans.anchoredPosition.y);
+            endPosition = GetHiddenPosition();
         else
             endPosition = startPos;
         // The state flips before moving. Slide stops the previous routine, so a click mid-slide
@@ -76,9 +95,40 @@
         // transition unti we arent close to endposition
         while (Vector2.Distance(trans.anchoredPosition, endPosition) > 0.01f)
         {
-            // Eases over roughly 0.2 seconds and stops within 0.01 units of the target.
-            trans.anchoredPosition = Vector2.SmoothDamp(trans.anchoredPosition, endPosition, ref slideVel, .2f);
+            // Eases over roughly slideTime seconds and stops within 0.01 units of the target.
+            trans.anchoredPosition = Vector2.SmoothDamp(trans.anchoredPosition, endPosition, ref slideVel, slideTime);
             yield return null;
+        }
+    }
+
+    // position the panel rests at when hidden, leaving visibleAmount showing on the chosen edge
+    private Vector2 GetHiddenPosition()
+    {
+        Vector2 current = trans.anchoredPosition;
+        Vector2 size = trans.sizeDelta;
+
+        switch (direction)
+        {
+            case SlideDirection.Right:
+                return new Vector2(size.x - visibleAmount, current.y);
+            case SlideDirection.Up:
+                return new Vector2(current.x, size.y - visibleAmount);
+            case SlideDirection.Down:
+                return new Vector2(current.x, -size.y + visibleAmount);
+            default:
+                return new Vector2(-size.x + visibleAmount, current.y);
+        }
+    }
+
+    // extra arrow rotation so the flipped arrow points along the slide axis
+    private float GetArrowAngle()
+    {
+        switch (direction)
+        {
+            case SlideDirection.Right: return 180f;
+            case SlideDirection.Up: return -90f;
+            case SlideDirection.Down: return 90f;
+            default: return 0f;
         }
     }
 
